Several checks in the Speedy weather tests cannot fail when the weather misbehaves. The two loops in the first test that drive the world with World.Tick have no bound, so a clock that is never taken, or a ship that never leaves, hangs the run instead of failing. The spacing check skips any clock at the same position as another, so two clocks stacked on one node pass. The cleanup check looks only at active objects, so clocks that are hidden but not destroyed also pass. Each of these should fail clearly instead.

The file already has one guarded loop. StepUntil steps the host at most 60 * 300 times and then asserts the condition, so a state that is never reached becomes a failure. The first test does not use that pattern. It waits for the first clock to be taken with `while (Speedy.ClocksLeft == 4)` and for the ship to leave with `while (!w.Round.inShipPhase) w.Tick();`. Neither loop has an upper limit. Suppose Alice's route never reaches a clock, or the count-down never ends the day. ClocksLeft then stays 4, or inShipPhase stays false, and the test runner spins until something outside the test kills it. The test then reports nothing useful about which expectation broke.

I can't simply swap those loops for StepUntil. They call w.Tick() and not Host.Step(World.Step), and the first loop also refreshes `before` ahead of every tick. The existing comment depends on that: `before` holds Left from the tick in which the clock is taken. The following assertion `before + 10f - World.Step` only works because of it. So I want a sibling helper that ticks the world, has the same 18000-iteration cap and the same final Assert.True(done()), and takes an optional action to run before each tick. With `each` set to `() => before = Speedy.Left`, the order is the same as the current loop body: record Left, then tick, then test the condition again. The clock assertion keeps its meaning exactly.

I want to keep World.Tick rather than switch these loops to Host.Step. The surrounding test was written around ticks, and the comment says each tick counts down one World.Step. Changing the driver could change how the bonus arithmetic lines up. Reusing the same 60 * 300 bound keeps the two helpers consistent. The first test has at most 40 s plus four 10 s bonuses left after entry, so the cap leaves plenty of room. A healthy run never gets near it.

The second weakness is in the placement test. The pairwise check is `at.All(q => q == p || Vector3.Distance(p, q) >= 10f)`. The `q == p` clause is meant to skip a clock's comparison with itself. But it compares positions, not identities. If two clocks are placed on the same node, say both at (3, 0, 5), each one sees the other as "itself", skips it, and the check passes. That is exactly the placement bug the test ought to catch. Vector3 equality also tolerates tiny differences, so near-coincident clocks slip through the same way.

For the spacing check I would rather loop over indices than look for a better equality test. For every i and every j greater than i, I assert that the distance is at least 10 m and name both positions in the message. A clock is then never compared with itself, and every real pair is compared once. With two clocks at (3, 0, 5), the current lines pass. The new lines fail with a message naming both positions, because the distance between them is 0, which is less than 10. I leave the door check and the count check alone. The comment above them still describes what is asserted, so it stays accurate.

The third weakness is in the day's-end test. It asserts that `Object.FindObjectsOfType<Transform>()` contains nothing named "SpeedyClock". The file's own Text helper passes true and documents why: passing true includes inactive objects. The parameterless call therefore leaves out inactive objects. If the day's end only deactivated the clocks instead of destroying them, the check would still pass. So would the next landing, which rebuilds ten clocks on top of the hidden ones.

There is a quieter risk behind that check too. It is a DoesNotContain on a name. If the clocks were not in fact named "SpeedyClock", the assertion would pass whether or not any were removed. Right now nothing in the test shows that the name matches anything. I want a positive count alongside the zero. That way the same query is shown to find the clocks while they exist.

So I add a small counting helper next to Text. It counts transforms named "SpeedyClock" and passes true so inactive ones count as well. The day's-end test then asserts three things with it. Right after Day(40f) the count is 10, which proves the query sees the ten clocks of a fresh day. After ShipLeaveAutomatically and one step it is 0, with hidden ones included. After the next landing it is 10 again, which matches ClocksLeft and shows that no clock from the earlier day lingers next to the new ones.

The check right after Day(40f) rests on the clock objects' own transforms probably carrying that exact name. The existing DoesNotContain already assumes this, so I am making that assumption visible, not adding a new one. If the name turns out to differ, the new positive count fails at once. That is the point: today such a mismatch would pass silently. I place the check before Take, because I don't want to assume whether a taken clock is destroyed, hidden or kept until the day's end. Before any take, all ten must be there.

I also extend the comment above the day's-end assertion to say that hidden clocks count as well. Otherwise a reader could take the zero to mean "no active clocks". The comment on the landing step already says landing again rebuilds all 10 clocks. The new count supports that statement directly, and the ClocksLeft assertion only implies it.

Some things deliberately stay as they are. StepUntil keeps its signature and body, and the other tests use it unchanged. Take, GoIn, Day and Text are untouched. The expected sounds, log lines, timer text and colours do not change. No check is loosened. The first test still asserts a single time-up line, a single time-up cue and the full sequence of count cues once the bounded loop returns. The ABonus and timer tests already use StepUntil and already fail on their own when a state is not reached.

A few edge cases need checking. TickUntil evaluates done once more in its final assert. The conditions passed to it are pure reads of ClocksLeft and inShipPhase, so that extra call is harmless. If the condition already holds when TickUntil is called, the loop runs zero times and `each` never runs. For the clock loop that means `before` keeps its initial value, the same as the current while loop would leave it. The index loop over `at` handles a list of any length. If fewer clocks were placed, the Assert.Equal(10, at.Count) above it would already have failed first.

In short, the first test no longer hangs and instead fails after a fixed number of ticks. The placement test rejects clocks that share a position. The cleanup test proves that its query finds clocks, and then proves that none remain, hidden or not. All three changes serve one goal: a wrong weather behaviour shows up as a named assertion failure, not as a hang or a silent pass.

@@ -57,6 +57,19 @@
         Assert.True(done());
     }
 
+    static void TickUntil(World w, Func<bool> done, Action each = null)
+    {
+        // The same bound and final assert as StepUntil, for loops that drive the world with
+        // World.Tick. Each runs before every tick, so a caller can record state from the tick in
+        // which done first holds.
+        for (int i = 0; i < 60 * 300 && !done(); i++)
+        {
+            each?.Invoke();
+            w.Tick();
+        }
+        Assert.True(done());
+    }
+
     static void Take(World w)
     {
         // The first clock is put 0.55 units above the player, and one step then gives the game the
@@ -70,6 +83,12 @@
     /// name matches none or several.
     /// </summary>
     static TextMeshProUGUI Text(string name) => Object.FindObjectsOfType<TextMeshProUGUI>(true).Single(t => t.name == name);
+
+    /// <summary>
+    /// Counts every transform named SpeedyClock. Passing true includes inactive objects, so a clock
+    /// that is only hidden still counts.
+    /// </summary>
+    static int ClockCount() => Object.FindObjectsOfType<Transform>(true).Count(t => t.name == "SpeedyClock");
 
     [Fact]
     public void CountDownStartsInsideClocksAddTimeAndTheShipLeavesOnce()
@@ -89,11 +108,11 @@
         // Before is refreshed before every tick, so it holds Left from the tick in which the clock
         // is taken. That tick adds 10 and also counts down one World.Step, hence before + 10 -
         // World.Step, checked to 2 decimals.
-        while (Speedy.ClocksLeft == 4) { before = Speedy.Left; w.Tick(); }
+        TickUntil(w, () => Speedy.ClocksLeft != 4, () => before = Speedy.Left);
         Assert.Equal(before + 10f - World.Step, Speedy.Left, 2);
         Assert.True(Plugin.Logged("Speedy: Alice took a clock, +10 s, 3 left"));
 
-        while (!w.Round.inShipPhase) w.Tick();
+        TickUntil(w, () => w.Round.inShipPhase);
         Assert.Single(ManualLogSource.Lines, l => l.Contains("Speedy: time up"));
         Assert.Single(Sounds, s => s == "SpeedyTimeUp");
         // The full sequence of count cues is checked in order, along with exactly one time-up cue
@@ -116,7 +135,15 @@
             var at = Speedy.ClockObjects.Select(c => c.transform.position).ToList();
             Assert.Equal(10, at.Count);
             Assert.All(at, p => Assert.True(Vector3.Distance(p, door) >= 8f));
-            Assert.All(at, p => Assert.True(at.All(q => q == p || Vector3.Distance(p, q) >= 10f), "clock " + p));
+            // Pairs are taken by index, so two clocks on the same spot are compared and fail
+            // instead of each being mistaken for the other.
+            for (int i = 0; i < at.Count; i++)
+            {
+                for (int j = i + 1; j < at.Count; j++)
+                {
+                    Assert.True(Vector3.Distance(at[i], at[j]) >= 10f, "clocks " + at[i] + " and " + at[j]);
+                }
+            }
         }
         // Asking for 20 clocks yields 11, one per eligible node.
         Day(40f, 20);
@@ -155,13 +182,16 @@
     public void TheDaysEndRemovesClocksTimerAndPopup()
     {
         World w = Day(40f);
+        // Before any take, the count finds all 10 clocks, so the zero below is not an empty query.
+        Assert.Equal(10, ClockCount());
         GoIn(w);
         Take(w);
         Assert.True(Text("SpeedyClockPopup").gameObject.activeSelf);
-        // Forcing the ship to leave, plus one step, must remove every clock and hide both texts.
+        // Forcing the ship to leave, plus one step, must remove every clock, hidden ones included,
+        // and hide both texts.
         w.Round.ShipLeaveAutomatically();
         Host.Step(World.Step);
-        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "SpeedyClock");
+        Assert.Equal(0, ClockCount());
         Assert.False(Text("SpeedyCountdown").gameObject.activeSelf);
         Assert.False(Text("SpeedyClockPopup").gameObject.activeSelf);
 
@@ -172,6 +202,8 @@
         w.Land();
         Host.Step(World.Step);
         Assert.Equal(10, Speedy.ClocksLeft);
+        // Exactly 10 clock objects exist, so none from the earlier day linger beside the new ones.
+        Assert.Equal(10, ClockCount());
         Assert.False(Text("SpeedyClockPopup").gameObject.activeSelf);
         GoIn(w);
         Assert.True(Text("SpeedyCountdown").gameObject.activeSelf);
